The spooling of a check into name=value lines is one long run of near-identical string concatenations. The empty-text rule lives in two places: the Number setter and a separate inline null check for Number. The date format string appears twice, the T/F flag rendering twice, and the four override lines are four copies of the same line. Adding or adjusting a field means copying yet another hand-built line and hoping it matches the others. The output has to stay byte-for-byte identical, because the server reads these lines, but the code producing it should state each rule once.

Today SpoolToStrings builds every header line by concatenating a literal key, an equals sign and a value. Each line repeats the same shape with only the key and the value expression changing. The variations are small but scattered. Number gets an explicit null-to-empty check. CheckDate and PayableDate each spell out the "MM/dd/yyyy" format together with CultureInfo.InvariantCulture. ShowDetails and OverridePayee each carry their own ternary producing "T" or "F". Override1 through Override4 are four lines that differ only by a digit.

The Number setter also carries its own copy of the empty-text rule, a ternary that turns null into "". So the rule that a missing value becomes an empty string is written out in the setter and again inside SpoolToStrings. For every other string field it is applied only implicitly, through the way string concatenation treats null. "Bank=" + null already yields "Bank=", so the plain text fields behave the same as Number in practice, even though nothing in the code says so.

That implicit behaviour is the real awkwardness. A reader sees Number handled specially and reasonably wonders whether Bank, GL or the override lines can produce something different when null. They cannot, but only because of a language detail. I want a single small function that returns "" for null and the value otherwise. Both the Number setter and every spooled value go through it, so the rule is visible and stated once.

On top of that I want one line-writing helper that takes the list, a key and a text value and adds key=value. Two thin wrappers sit on it: one formats a DateTime with the existing "MM/dd/yyyy" invariant pattern, and one turns a bool into "T" or "F". These are private and static, so nothing outside the class changes shape. The public fields, the Number property, SpoolToStrings and CreateType keep their signatures, and the callers that build a check and pass it to CreateCheck are unaffected.

The four override lines become a loop over a local array holding Override1, Override2, Override3 and Override4. The key is "Override" plus the index plus one, formatted with the invariant culture for consistency with the rest of the method. That gives Override1 through Override4 in the same order as now. I keep the public fields as four separate fields rather than turning them into an array or an indexed property. Callers and object initializers may assign them by name, and turning them into an array or an indexed property would break that.

I considered a table-driven approach: a list of key and getter pairs walked in a loop. It would make the order of lines data rather than code. But it mixes types (string, decimal, DateTime, enum, bool), so every entry would still need its own conversion, and the gain over a short run of helper calls is small. The helper calls keep each line readable on its own and keep the order obvious from top to bottom, which matters because the server probably depends on it.

The OAAmount line keeps its decimal ToString with the invariant culture and simply goes through the generic line helper; a separate decimal helper would be used exactly once. PrintCheck likewise stays as its ToString text passed to the line helper, and the comment above it remains accurate. The apply loop at the end is already compact and numbers entries from 0. I leave it untouched, together with its comment that the apply entries follow the header directly.

The Dispose path already sets the text fields to "" rather than null and sets ApplyList to null. The comment there, that SpoolToStrings would throw after Dispose because of the null ApplyList, remains true: the refactored method still dereferences ApplyList in the apply loop. I do not add any guard there, since that is a separate concern and would change behaviour after disposal.

Edge cases come down to null and default values. With a freshly constructed check where nothing but Agency "01" and Number "777" is set, the present code produces "Agency=01", "Bank=", "Number=777", "GL=", "SubGL=", "Description=", "Department=", "OAAmount=0", "CheckDate=01/01/0001", "PayableDate=01/01/0001", then the PrintCheck text, "ShowDetails=F", "OverridePayee=F" and "Override1=" through "Override4=". The new code yields exactly the same strings in the same order. Null Bank becomes "" through the helper instead of through concatenation, Number is already "" or "777", and the bool wrappers produce the same letters.

A second example: ShowDetails true, OverridePayee true, Override2 "Pay To" and everything else default. Today the relevant lines are "ShowDetails=T", "OverridePayee=T", "Override1=", "Override2=Pay To", "Override3=" and "Override4=". With the loop, index 1 maps to key "Override2" and value Override2, so the output again matches line for line.

Number deserves a specific note. The setter still stores "" for a null assignment and the assigned text otherwise, now through the shared function. If the base class leaves the backing field null before any assignment, the spool path still prints "Number=" because the line helper applies the same empty-text rule. So dropping the explicit inline check loses nothing. I also add a sentence to the header comment saying that null text fields are written as empty values, so the documented behaviour matches what the helpers enforce.

A test should pin the full output of SpoolToStrings for a default check and for one with flags and overrides set, comparing the whole list rather than single lines, so any drift in order or key names shows up. It should also assert that a check with null Bank and null Override3 writes "Bank=" and "Override3=", and that assigning null to Number reads back as "". The existing case that adds an on-account apply entry and spools should keep passing unchanged, since the apply section is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a check and flattens them into name=value lines. Unlike the base, this class
- * lets Number be assigned and stores null as "". SpoolToStrings writes the header, then each
+ * lets Number be assigned and stores null as "". Null text fields are written as empty values.
+ * SpoolToStrings writes the header, then each
  * CreateCheckApply with suffixes 0, 1 and so on, with no count line. Dispose clears the strings
  * and ApplyList, then the base marks the object disposed.
  */
@@ -40,7 +41,7 @@
         }
         set
         {
-            FNumber = (value == null ? "" : value);
+            FNumber = TextOrEmpty(value);
         }
     }
 
@@ -89,30 +90,56 @@
 
     public override void SpoolToStrings(List<string> SL)
     {
-        SL.Add("Agency=" + Agency);
-        SL.Add("Bank=" + Bank);
-        SL.Add("Number=" + (Number == null ? "" : Number));
-        SL.Add("GL=" + GL);
-        SL.Add("SubGL=" + SubGL);
-        SL.Add("Description=" + Description);
-        SL.Add("Department=" + Department);
-        SL.Add("OAAmount=" + OAAmount.ToString(CultureInfo.InvariantCulture));
-        SL.Add("CheckDate=" + CheckDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-        SL.Add("PayableDate=" + PayableDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+        AddLine(SL, "Agency", Agency);
+        AddLine(SL, "Bank", Bank);
+        AddLine(SL, "Number", Number);
+        AddLine(SL, "GL", GL);
+        AddLine(SL, "SubGL", SubGL);
+        AddLine(SL, "Description", Description);
+        AddLine(SL, "Department", Department);
+        AddLine(SL, "OAAmount", OAAmount.ToString(CultureInfo.InvariantCulture));
+        AddDate(SL, "CheckDate", CheckDate);
+        AddDate(SL, "PayableDate", PayableDate);
         // PrintCheck is written as its ToString text.
-        SL.Add("PrintCheck=" + PrintCheck.ToString());
-        SL.Add("ShowDetails=" + (ShowDetails ? "T" : "F"));
-        SL.Add("OverridePayee=" + (OverridePayee ? "T" : "F"));
-        SL.Add("Override1=" + Override1);
-        SL.Add("Override2=" + Override2);
-        SL.Add("Override3=" + Override3);
-        SL.Add("Override4=" + Override4);
+        AddLine(SL, "PrintCheck", PrintCheck.ToString());
+        AddFlag(SL, "ShowDetails", ShowDetails);
+        AddFlag(SL, "OverridePayee", OverridePayee);
+        // Override1 to Override4, in that order.
+        string[] overrides = { Override1, Override2, Override3, Override4 };
+        for (var i = 0; i < overrides.Length; i++)
+        {
+            AddLine(SL, "Override" + (i + 1).ToString(CultureInfo.InvariantCulture), overrides[i]);
+        }
         // The apply entries follow the header directly, numbered from 0.
         for (var i = 0; i < ApplyList.Count; i++)
         {
             ApplyList[i].SpoolToStrings(SL, i);
         }
     }
+
+    /// <summary>
+    /// Returns "" for null, so the stored Number and every spooled value follow one rule.
+    /// </summary>
+    private static string TextOrEmpty(string value)
+    {
+        return (value == null ? "" : value);
+    }
+
+    private static void AddLine(List<string> SL, string name, string value)
+    {
+        SL.Add(name + "=" + TextOrEmpty(value));
+    }
+
+    private static void AddDate(List<string> SL, string name, DateTime value)
+    {
+        AddLine(SL, name, value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+    }
+
+    private static void AddFlag(List<string> SL, string name, bool value)
+    {
+        AddLine(SL, name, (value ? "T" : "F"));
+    }
+
     public override string CreateType()
     {
         return "CreateCheck";
